Loading a saved task row for the radio-event wait is fragile. If the saved event number is above 65535 or negative, or the timeout is negative, not a number or too large, loading throws an exception instead of reporting that the row is bad. The index label may also already have been changed by then. A damaged or hand-edited task file should not crash the load. Such a row should be refused cleanly, with the control left as it was. Valid rows must load exactly as they do today, and the saved format must not change.

Today SetLineData splits the line on commas and asks CalcValidDataLength how many fields count. If there are at least LINE_COMP_NUM of them, it first calls UpdateIndexLabel with field 0. It then assigns Int32.Parse of field 3 to EventUpDown.Value and UInt32.Parse of field 4 to TimeoutUpDown.Value, and returns true. The existing comment already admits one way this fails: an event above 65535 gets through Int32.Parse, but the assignment to EventUpDown is rejected because the box's maximum is 65535, so an exception escapes instead of a false return. The same happens in other cases. A non-numeric field makes either Parse throw. A negative timeout makes UInt32.Parse throw. A negative event parses fine and is then almost certainly refused by the box, whose minimum is probably 0.

The order of operations makes this worse. UpdateIndexLabel runs before either value is parsed, so a row that fails halfway leaves the control half-updated: a new index, and either old values or a new event with the old timeout. The boolean return value exists so a caller can react to a bad line, and we know of the program that FormMain builds this control by task name. So the natural contract is "true and fully loaded" or "false and untouched". An exception from inside the method breaks that contract.

My plan is to validate both numeric fields completely before writing anything, and to return false if either is out of place. Only after both pass does the method update the index label and the two boxes. The check belongs in one small helper, TryParseField. It reads a field as a whole number and accepts it only if it lies between the Minimum and Maximum of the NumericUpDown it is meant for. Because the helper takes the box itself, the bounds come from the controls rather than from numbers repeated in code. If the designer limits ever change, loading follows them. The SendBuffer comment about the casts keeps depending on the same bounds.

I considered wrapping the existing body in a try/catch and returning false on any exception. That would stop the crash. But it would still leave the index label updated on failure, and it would swallow unrelated errors too. It would also hide the real rule, which is "the value must fit the box". A TryParse-then-range-check reads as exactly that rule. Another option is hard-coding 65535 and UInt32.MaxValue as constants. That duplicates what the controls already know and could drift from them, so I prefer asking the box.

For parsing I use Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. A long holds every value either box can take, including a timeout up to UInt32.MaxValue, and it can also represent negative input. That way a negative timeout is turned away by the range check rather than by an overflow. NumberStyles.Integer allows surrounding whitespace and a leading sign, the same as the default style Int32.Parse and UInt32.Parse used. Rows such as " 10" or "+5" therefore still load as before. Decimal points and thousands separators stay unaccepted, which is right for whole-number boxes. Anything too large even for a long makes TryParse return false, so that case is covered too. Comparing the long against the decimal Minimum and Maximum works by implicit widening, and the accepted value is handed back as a decimal, ready to assign to Value.

I also give the two field positions names, EVENT_FIELD and TIMEOUT_FIELD, next to LINE_COMP_NUM. That way the indexes 3 and 4 are not repeated across the parse, the diagnostic and the assignment. GetLineData stays exactly as it is, so the stored format "index,0,name,event,timeout" is unchanged and saved files keep round-tripping. When a field is refused, I write one Console.WriteLine naming the offending text, in the same way the method already prints CalcValidDataLength. Someone looking at the console can then tell which field made the row fail.

Some examples. The line "3,0,無線イベント受信,42,1000" loads today with event 42 and timeout 1000 and returns true; it will do exactly the same. The line "3,0,無線イベント受信,70000,1000" today sets the index label to 3 and then throws when 70000 is assigned to EventUpDown. With the change, TryParseField sees 70000 above the box's Maximum of 65535, the method returns false, and the label and both boxes keep their previous values. The line "3,0,無線イベント受信,42,-1" today throws from UInt32.Parse after the label is already updated. It will now return false with nothing touched, assuming the timeout box's minimum is 0, which is probably the case. The line "3,0,無線イベント受信,abc,1000" throws today and will return false.

A short line is unaffected: when CalcValidDataLength reports fewer than LINE_COMP_NUM fields, the method still returns false before looking at any field. I turn the old guard around into an early return so the validated path reads straight down. The old comment about the escaping exception becomes false once this lands, so I remove it. The file header gains a sentence saying that a row with an unusable event or timeout is refused as a whole and leaves the control untouched.

A test should pin down several things. A valid line round-trips through GetLineData and SetLineData. An event of 65535 and a timeout of 0 and of 4294967295 are accepted. An event of 65536 or -1, a timeout of -1, and non-numeric fields return false without throwing. After any false return, the index label and both values equal what they were before the call.

@@ -2,8 +2,11 @@
  * Edits a task row that pauses the queue until a radio event with a chosen number (0–65535)
  * arrives or a timeout expires; the label marks a timeout of 0 as no limit. Fields are saved and
  * loaded as "index,0,name,event,timeout", and SendBuffer passes both values to the motor.
+ * A loaded row whose event or timeout is not a whole number within the range of its box is
+ * refused as a whole: SetLineData returns false and leaves the control untouched.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KMQuick
@@ -14,6 +17,12 @@
         /// Matches the five fields written by GetLineData.
         /// </summary>
         private const int LINE_COMP_NUM = 5;
+
+        /// <summary>
+        /// Positions of the event number and the timeout within a saved line.
+        /// </summary>
+        private const int EVENT_FIELD = 3;
+        private const int TIMEOUT_FIELD = 4;
 
         public UserControl_X_WaitRadioRXEvent()
         {
@@ -42,22 +51,59 @@
             int numOfData = CalcValidDataLength(lineArray);
             Console.WriteLine("CalcValidDataLength: {0}", numOfData);
 
-            // An event above 65535 passes Int32.Parse but is rejected on assignment to
-            // EventUpDown, whose maximum is 65535, so an exception escapes instead of a false
-            // return.
-            if (numOfData >= LINE_COMP_NUM)
+            if (numOfData < LINE_COMP_NUM)
             {
-                // index
-                UpdateIndexLabel(lineArray[0]);
-
-                // Data
-                EventUpDown.Value = Int32.Parse(lineArray[3]);
-                TimeoutUpDown.Value = UInt32.Parse(lineArray[4]);
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Both values are checked before anything is written, so a refused line leaves
+            // the index label and both boxes as they were.
+            decimal eventNum;
+            decimal timeout_ms;
+
+            if (!TryParseField(lineArray[EVENT_FIELD], EventUpDown, out eventNum))
+            {
+                Console.WriteLine("SetLineData: invalid event \"{0}\"", lineArray[EVENT_FIELD]);
+                return false;
+            }
+
+            if (!TryParseField(lineArray[TIMEOUT_FIELD], TimeoutUpDown, out timeout_ms))
+            {
+                Console.WriteLine("SetLineData: invalid timeout \"{0}\"", lineArray[TIMEOUT_FIELD]);
+                return false;
+            }
+
+            // index
+            UpdateIndexLabel(lineArray[0]);
+
+            // Data
+            EventUpDown.Value = eventNum;
+            TimeoutUpDown.Value = timeout_ms;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number and accepts it only if it lies within the bounds of the box
+        /// it is meant for.
+        /// </summary>
+        private static bool TryParseField(string field, NumericUpDown box, out decimal value)
+        {
+            value = 0;
+
+            long parsed;
+            if (!Int64.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < box.Minimum || parsed > box.Maximum)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         public override string GetLineData()
